The daily award test covers an activity's rewards and the claiming of a chest in one long run. A failure in the activity half therefore means the chest half is never checked, and the result does not say which feature broke. Let each be tested on its own, from opening the screen to closing it, in either order. Two gaps should be closed as well: nothing checks that the chest is dark before the server reports its points, and nothing checks that the activity's reward panel lists only its two rewards. Keep every existing check.

The present test, AnActivitysRewardsShowAndAReachedChestIsClaimed, joins two features in its name and in its body. It opens the activity screen, goes through an activity's reward panel, and then, on the same open screen, sends the chest state and goes on to the chest. The first failing assertion ends an xUnit test, so if the reward panel does not close, the server message "custom 427 i:1 s:20:1" is never sent and the chest goes unexamined. The only common ground between the halves is the open screen.

The chest half also has a weak spot. After sending the state, it waits until the light under Chest is shown, and nothing before that looks at the light. Suppose the light is simply always on. Under the present lines, the wait is satisfied at once and the test passes, although the message did nothing. Under the new lines, the check that the light is not shown comes before the message, and the same screen fails there. With a correct screen, the light is off at the first check and on after "20:1", so both checks hold and together they pin the change itself.

The activity half has a similar gap. The wait after touching good0 only asks that the entry named 1 appears in the UIGrid. The comment about activity 14 says that it lists two rewards, and the row already has a check that good2 stays hidden, but the panel has no matching one. If the panel listed three entries, the present lines would accept it. With the new check on entry 2, that fails, while a panel holding only entries 0 and 1 still passes.

I split the test into AnActivitysRewardsShow and AReachedChestIsClaimed. The alternative is to keep one walk and only put in the two missing checks. That is smaller, but it leaves the chest hidden behind any activity failure, which is the larger problem. A separate test class for the chest would also isolate it, but both features live on the same screen and share the same way in and out, so one class remains the natural home.

Both tests need the same opening: close any menu, click DailyButton, wait for ActivePanel, and see the client ask for "custom 228 i:2". I move that into OpenScreen, with its checks intact, so each test still proves that the screen opens and asks for the chest states. The closing step becomes CloseScreen in the same way, with its wait for ActivePanel to be gone and PlayerMainViewPanel to be shown. The activity test now makes that closing check too, which it needs in order to leave the shared session clean.

The dark check needs some care. A check that something is not shown also passes when the path is wrong or the object is not there yet. I therefore wait for the chest itself to be shown first, and only then require its light to be off. The two use the same Chest prefix, so a mistyped chest path fails at the wait and does not slip through as a dark chest.

The shared session is the main risk. If the client keeps chest states after the screen closes, an earlier test that sent them could leave the chest lit when the screen opens again. Within this class, only the chest test sends that message, so the order of the two tests does not matter for it. Whether another test in the same collection sends it still has to be checked. The chest test also no longer receives the activity message beforehand; the chest states arrive in a message of their own, so the chest probably does not depend on it, but a first run should confirm that.

Splitting does not by itself clean up after a failed test. If an assertion fails midway, CloseScreen is not reached and a panel may stay open, as happens today when the long test fails. OpenScreen begins with CloseMenu, which probably clears some of that, but I do not rely on it for more. Opening the screen twice costs a little extra time, which is a fair price for two independent results.

The old test name disappears, so anyone who filters on it has to use the two new ones. The messages sent, the label texts and the wait limits all stay as they are. The comment at the top speaks of one test walking the screen, which will no longer be true, so it has to describe each test opening and closing the screen for itself.

@@ -1,8 +1,8 @@
 /*
- * One test walks the activity screen end to end through the shared session: it opens the screen
- * from the main view, feeds it server messages, reads the panels' labels and closes it again. Each
- * server message is followed by a wait on the panel it should change, so the checks never race the
- * screen's handling of that message.
+ * Each test walks the activity screen end to end through the shared session: it opens the screen
+ * from the main view, feeds it server messages, reads the panels' labels and closes it again, so
+ * the tests can run in either order. Each server message is followed by a wait on the panel it
+ * should change, so the checks never race the screen's handling of that message.
  */
 using UnityEngine;
 using Xunit;
@@ -33,13 +33,9 @@
     }
 
     [Fact]
-    public void AnActivitysRewardsShowAndAReachedChestIsClaimed()
+    public void AnActivitysRewardsShow()
     {
-        game.CloseMenu();
-        game.Click("PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/DailyButton");
-        Assert.True(game.Until(() => GameSession.Shown("ActivePanel"), 300), "the activity screen opens");
-        // Opening the screen asks the server for the chest states.
-        Assert.NotNull(game.ServerSaid("custom 228 i:2", 100));
+        OpenScreen();
         // Activity 14 lists two rewards, so good0 and good1 show and good2 stays hidden.
         game.Server("custom 427 i:3 i:14 i:0 i:3 i:3 i:1");
         Assert.True(game.Until(() => GameSession.Shown(Row + "good1"), 100), "the activity's rewards show");
@@ -47,11 +43,24 @@
 
         game.Click(Row + "good0");
         Assert.True(game.Until(() => GameSession.Shown("DailyActivityAwardPanel/back3/ScrollView/UIGrid/1"), 300), "its rewards open");
+        // The panel lists the same two rewards as the row and no third.
+        Assert.False(GameSession.Shown("DailyActivityAwardPanel/back3/ScrollView/UIGrid/2"));
         Assert.Equal("赠送礼物的奖励", Text("DailyActivityAwardPanel/title/Label"));
         Assert.Equal("[80FF00]小还丹[-]", Text("DailyActivityAwardPanel/back3/ScrollView/UIGrid/0/Name"));
         Assert.Equal("[26C9FF]红宝石[-]", Text("DailyActivityAwardPanel/back3/ScrollView/UIGrid/1/Name"));
         game.Click("DailyActivityAwardPanel/sure");
         Assert.True(game.Until(() => GameObject.Find("DailyActivityAwardPanel") == null, 100));
+
+        CloseScreen();
+    }
+
+    [Fact]
+    public void AReachedChestIsClaimed()
+    {
+        OpenScreen();
+        // The server has told no chest states yet, so the chest stands there unlit.
+        Assert.True(game.Until(() => GameSession.Shown(Chest), 100), "the chest shows");
+        Assert.False(GameSession.Shown(Chest + "/light"), "the chest is dark before its state comes");
 
         // A chest at 20 points in state 1 is the one under level1, so it lights.
         game.Server("custom 427 i:1 s:20:1");
@@ -72,7 +81,25 @@
         Assert.True(game.Until(() => GameSession.Shown("ActivePanel"), 300), "the activity screen opens anew");
         Assert.NotNull(game.ServerSaid("custom 228 i:2", 100));
 
-        // Closing the screen leaves only the main view.
+        CloseScreen();
+    }
+
+    /// <summary>
+    /// Opens the activity screen from the main view, which asks the server for the chest states.
+    /// </summary>
+    void OpenScreen()
+    {
+        game.CloseMenu();
+        game.Click("PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/DailyButton");
+        Assert.True(game.Until(() => GameSession.Shown("ActivePanel"), 300), "the activity screen opens");
+        Assert.NotNull(game.ServerSaid("custom 228 i:2", 100));
+    }
+
+    /// <summary>
+    /// Closes the activity screen, which leaves only the main view.
+    /// </summary>
+    void CloseScreen()
+    {
         game.Click("ActivePanel/close");
         Assert.True(game.Until(() => GameObject.Find("ActivePanel") == null && GameSession.Shown("PlayerMainViewPanel"), 100));
     }
